A reversal recorded through despago(Despago, ...) hands back only its sequence number (consecutivo). The only way to read a reversal again takes the table's own idDespago, which nothing in this repository returns. Callers therefore cannot re-read the reversal they just recorded. They also cannot ask which reversals an element has had, for example to show the reason for an earlier un-pay of a ticket.

We want two lookups. One finds a reversal by its sequence number and branch. The other lists every reversal of one element (idElemento, elemento, consecutivoElemento), oldest first. Both must read the rows exactly as the existing lookup does.

Today the repository records reversals in despago(Despago, TipoConexion). It asks obtenerSecuencia('31', @idSucursal) for the next number of the branch and stores it as consecutivo. It then inserts the row with insertDespago and returns that number, or -1. The insert lists no idDespago column, so that key is probably generated by the database. The method never reads the key back. The only reader is despago(long idDespago, TipoConexion), which filters DESPAGO on idDespago = @idDespago.

So the one value a caller gets back from recording a reversal cannot be used to read it. Take a reversal recorded for branch 8 that gets consecutivo 15 while the database gives it idDespago 42. Passing 15 to despago(long) looks for idDespago 15. That returns some unrelated reversal, or null. Nothing in the repository maps 15 on branch 8 back to row 42. The same problem applies from the element's side. A ticket or remision can be paid, un-paid through eliminarPago and paid again, but there is no way to ask which reversals exist for it.

For the first lookup I key on consecutivo together with idSucursal, and never on consecutivo alone. The sequence comes from obtenerSecuencia with the branch as argument, so the numbers probably restart per branch. Consecutivo 15 can then exist on branch 8 and on branch 3 at the same time, and filtering on consecutivo alone could return the wrong branch's reversal. Including idSucursal matches how the number was issued. If duplicates ever do exist for one branch, I want the result to be deterministic. The statement therefore orders by idDespago, and the method takes the first row, the same "first match only" rule despago(long) follows.

For the element lookup I filter on idElemento, elemento and consecutivoElemento. These are the three keys that selectPagoExistente and deleteForDespago already use to identify an element's payment. Using the same triple keeps the notion of "this element" consistent across the class. I bind elemento as (int)elemento, as eliminarPago and elementoPagado do. The column is probably stored as an integer, since despago(long) reads it back with int.Parse and casts to Elemento. The rows come back ordered by idDespago, which probably follows insertion order, so the oldest reversal is first.

The element lookup returns a List<Despago> rather than a DataTable or null. pagosElemento returns null for "no payments" and forces a null check on every caller. That is tolerable for an existing method, but a new list-returning method is better off returning an empty list. The caller can then count or loop directly. An element that was never reversed gives a list with Count 0. The same ticket reversed twice gives two items, the earlier one first.

Both new lookups must produce the same Despago that despago(long) produces from a row. Copying the twelve assignments twice more would let the three readers drift apart. So I move the row-to-object code into a private helper, leerDespago(DataRow). I keep its parsing exactly as it is now: int.Parse for idDespago, consecutivo and consecutivoElemento, and long.Parse for idElemento and idSucursal. The sucursal is built as a new Sucursal carrying only idSucursal, monto goes through double.Parse, and both dates go through Convert.ToDateTime on the string, so in the current culture. The documented caveats therefore hold for all three readers: NULL columns make a Parse throw, and dates depend on culture. I state this on the helper rather than pretend the new methods are more tolerant.

despago(long) itself keeps its local despago initialised to null and its single return. It only assigns the helper's result when the table has at least one row, so it still returns null for no match and the first row otherwise. Its summary stays correct as written, so I leave it alone.

I also considered reading the generated key after the insert in despago(Despago, ...) and returning idDespago instead. That changes what an existing public method returns and what despago.consecutivo means to its callers. It also breaks anyone who shows or stores the sequence number, so it is out. Adding an idDespago property assignment would not help callers that only kept the returned int either. A lookup by the number they already have is the smaller and compatible step.

The statement texts follow the class's existing pattern. The field comment says they are built once in the constructor and reused, and only updateForDespago is rebuilt per call. So I declare selectDespagoConsecutivo and selectDespagosElemento next to selectDespago. I build them in the constructor with the same column list as selectDespago, formatted with Tablas.DESPAGO. The column list must match exactly, because leerDespago reads every one of those twelve columns by name.

The parameters field is replaced with a fresh list at the start of each new method, as every other method here does. No stale @idDespago or @elemento from an earlier call can leak into the statement. The new methods take a TipoConexion and read only from that connection. None of them writes anything, so there is no Planta-to-Centro mirroring to think about.

I extend the summary of despago(Despago, ...) to say that the returned number, together with the branch, finds the reversal again through the new lookup, and that despago(long) needs idDespago instead. Without that note a reader would likely hand the returned number to despago(long), which is exactly the mistake this feature exists to avoid.

A test should record a reversal for a branch and keep the returned number. Reading it back through the sequence lookup must return a Despago whose consecutivo, sucursal.idSucursal, idElemento and motivo match what was stored. Passing the same number with a different branch should return null. For the element lookup, reversing one ticket twice should give a list of two in insertion order. A ticket that was never reversed should give an empty list, not null. despago(long) must still return null for an id that does not exist.

Existing callers are unaffected. The existing test already records a reversal for ticket 880001 through despago(Despago, ...) and reads its int result. That signature, its return value and the assignment to despago.consecutivo stay exactly as they are. The additions are new public members on the class only, and nothing that implements IRepositorioPago today loses or changes a member.

@@ -18,7 +18,8 @@
         /// Statement texts are built once here and reused on every call. updateForDespago is the
         /// exception: the delete methods rebuild it each time.
         /// </summary>
-        StringBuilder insert, selectSecuenciaIdentificador, selectIdConsolidado, selectPagosConsolidado, deleteForDespago, updateForDespago, selectPagoExistente, selectDespago,insertDespago;
+        StringBuilder insert, selectSecuenciaIdentificador, selectIdConsolidado, selectPagosConsolidado, deleteForDespago, updateForDespago, selectPagoExistente, selectDespago,insertDespago,
+            selectDespagoConsecutivo, selectDespagosElemento;
         
         public RepositorioPago()
         {
@@ -43,6 +44,13 @@
                                                                 values (@consecutivo,@elemento,@idElemento,@monto,@fechaElemento,@maquina,@idSucursal,@consecutivoElemento,@usuarioCreacion,@fechaCreacion,@motivo) ",Tablas.DESPAGO));
             selectDespago = new StringBuilder(string.Format(@" select idDespago,consecutivo,elemento,idElemento,monto,fechaElemento,maquina,idSucursal,consecutivoElemento,usuarioCreacion,fechaCreacion,motivo
                                         from {0} where idDespago = @idDespago ",Tablas.DESPAGO));
+            // consecutivo comes from the sequence of its own branch (obtenerSecuencia with idSucursal),
+            // so it only identifies a reversal together with idSucursal.
+            selectDespagoConsecutivo = new StringBuilder(string.Format(@" select idDespago,consecutivo,elemento,idElemento,monto,fechaElemento,maquina,idSucursal,consecutivoElemento,usuarioCreacion,fechaCreacion,motivo
+                                        from {0} where consecutivo = @consecutivo and idSucursal = @idSucursal order by idDespago ",Tablas.DESPAGO));
+            // Same key triple that identifies an element's payment elsewhere in this class. Oldest first.
+            selectDespagosElemento = new StringBuilder(string.Format(@" select idDespago,consecutivo,elemento,idElemento,monto,fechaElemento,maquina,idSucursal,consecutivoElemento,usuarioCreacion,fechaCreacion,motivo
+                                        from {0} where idElemento = @idElemento and elemento = @elemento and consecutivoElemento = @consecutivoElemento order by idDespago ",Tablas.DESPAGO));
         }
         /// <summary>
         /// Finds the consolidated payment that includes idElemento and returns all of its rows.
@@ -320,7 +328,9 @@
         /// <summary>
         /// Takes the next sequence number for the branch and records the reversal. Returns that
         /// number, or -1 when no sequence row comes back, the number is not positive, or the insert
-        /// affects nothing. despago.consecutivo is assigned even when -1 is returned.
+        /// affects nothing. despago.consecutivo is assigned even when -1 is returned. The returned
+        /// number, together with the branch, finds the reversal again through despagoPorConsecutivo;
+        /// despago(long) needs idDespago instead, which this method does not return.
         /// </summary>
         public int despago(Despago despago,TipoConexion tipoConexion)
         {
@@ -365,22 +375,49 @@
             DataTable tablaDespago = ExecuteReaderParameters(selectDespago.ToString(), tipoConexion);
             if (tablaDespago != null && tablaDespago.Rows.Count > 0)
             {
-                DataRow row = tablaDespago.Rows[0];
-                despago = new Despago();
-                despago.idDespago=int.Parse(row["idDespago"].ToString());
-                despago.consecutivo = int.Parse(row["consecutivo"].ToString());
-                despago.elemento = (Elemento)int.Parse(row["elemento"].ToString());
-                despago.idElemento = long.Parse(row["idElemento"].ToString());
-                despago.monto = double.Parse(row["monto"].ToString());
-                despago.fechaElemento = Convert.ToDateTime(row["fechaElemento"].ToString());
-                despago.maquina = row["maquina"].ToString();
-                despago.sucursal = new Sucursal() { idSucursal = long.Parse(row["idSucursal"].ToString()) };
-                despago.consecutivoElemento = int.Parse(row["consecutivoElemento"].ToString());
-                despago.usuarioCreacion = row["usuarioCreacion"].ToString();
-                despago.fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString());
-                despago.motivo = row["motivo"].ToString();
+                despago = leerDespago(tablaDespago.Rows[0]);
             }
             return despago;
+        }
+
+        /// <summary>
+        /// Finds a reversal by the number despago(Despago, TipoConexion) returned and the branch it
+        /// was recorded for. Returns null when no row matches; only the first match is used. Rows are
+        /// read as in despago(long).
+        /// </summary>
+        public Despago despagoPorConsecutivo(int consecutivo, long idSucursal, TipoConexion tipoConexion)
+        {
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@consecutivo", consecutivo));
+            parameters.Add(new MySqlParameter("@idSucursal", idSucursal));
+            DataTable tablaDespago = ExecuteReaderParameters(selectDespagoConsecutivo.ToString(), tipoConexion);
+            if (tablaDespago != null && tablaDespago.Rows.Count > 0)
+            {
+                return leerDespago(tablaDespago.Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All reversals recorded for one element, oldest first. Returns an empty list, not null, when
+        /// there are none. Rows are read as in despago(long).
+        /// </summary>
+        public List<Despago> despagosElemento(long idElemento, Elemento elemento, int consecutivoElemento, TipoConexion tipoConexion)
+        {
+            List<Despago> despagos = new List<Despago>();
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idElemento", idElemento));
+            parameters.Add(new MySqlParameter("@elemento", (int)elemento));
+            parameters.Add(new MySqlParameter("@consecutivoElemento", consecutivoElemento));
+            DataTable tablaDespagos = ExecuteReaderParameters(selectDespagosElemento.ToString(), tipoConexion);
+            if (tablaDespagos != null)
+            {
+                foreach (DataRow row in tablaDespagos.Rows)
+                {
+                    despagos.Add(leerDespago(row));
+                }
+            }
+            return despagos;
         }
 
         /// <summary>
@@ -447,5 +484,27 @@
             }
             return montoActual;
         }
+
+        /// <summary>
+        /// Builds a Despago from one DESPAGO row with the full column list. NULL columns make the
+        /// Parse calls throw, and dates are parsed with the current culture.
+        /// </summary>
+        private Despago leerDespago(DataRow row)
+        {
+            Despago despago = new Despago();
+            despago.idDespago=int.Parse(row["idDespago"].ToString());
+            despago.consecutivo = int.Parse(row["consecutivo"].ToString());
+            despago.elemento = (Elemento)int.Parse(row["elemento"].ToString());
+            despago.idElemento = long.Parse(row["idElemento"].ToString());
+            despago.monto = double.Parse(row["monto"].ToString());
+            despago.fechaElemento = Convert.ToDateTime(row["fechaElemento"].ToString());
+            despago.maquina = row["maquina"].ToString();
+            despago.sucursal = new Sucursal() { idSucursal = long.Parse(row["idSucursal"].ToString()) };
+            despago.consecutivoElemento = int.Parse(row["consecutivoElemento"].ToString());
+            despago.usuarioCreacion = row["usuarioCreacion"].ToString();
+            despago.fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString());
+            despago.motivo = row["motivo"].ToString();
+            return despago;
+        }
     }
 }
